The queue figures that DisplayStats prints count every item still sitting in the request and resubmit queues, including work already withdrawn that will be dropped without running. After a device's work is removed, the backlog looks larger than it really is. The statistics should also show, for each of these two queues, how many items will still run and how many are withdrawn. The existing output lines should stay as they are.

DisplayStats prints the current length of the request and resubmit queues straight from `_requestQueue.Count` and `_resubmitQueue.Count`. That number is the count of entries held, which differs from the count of actions that will run. The loop in GetNextWorkRequest keeps dequeuing while `nextWork.IsObsolete` is true, so a withdrawn item stays in its queue until it reaches the front and is then discarded. RoutingDevice calls RemoveWorkForDevice with its resource id, and that call is probably what sets the flag. Until the queue drains, the printed figure mixes real backlog with dead entries, and nothing in the output tells them apart.

Suppose the request queue holds five items and four of them are obsolete. At present the request line gives a current value of 5, which reads as five submissions waiting. With the change that line still gives 5, and a further line gives 1 to run and 4 withdrawn. With three live items and none withdrawn, the current value is 3 and the new line gives 3 and 0. An empty queue gives 0 and 0.

One alternative is to redefine the current column so that it leaves withdrawn items out. I prefer not to, because the raw length is still useful: it is what the queue actually holds, and it sits beside the max and total columns. Changing its meaning silently would also mislead anyone used to the present output. Another route is a running counter raised on withdrawal and lowered on discard, but that has to stay in step with two separate operations that may run on different threads. Counting on demand needs no extra state, and a walk over the queue is cheap enough for a statistics printout.

I put the count in a small private helper, CountQueuedWork, which takes one of the WorkItem queues and returns both figures through out parameters, in the same manner as GetNextWorkRequest. Taking both figures from a single enumeration means they always describe the same set of items. Enumerating a ConcurrentQueue is safe while other threads add or take entries, and it removes nothing, so asking for statistics does not disturb the work. The two new figures may fail to add up to the current value printed just before them if the queue moves in between, and an item may be withdrawn during the walk. Both are acceptable for a diagnostic display. The cancel queue gets no such line, because it is not passed through GetNextWorkRequest and its entries carry no obsolete flag as far as this output is concerned.

A test should queue several items for one device id and one for another, withdraw the first device's work before anything is drained, and check that the output reports the split while the existing current value still equals the full length. It should then check that the surviving item still runs after the statistics have been printed. The same split deserves a check on the resubmit queue, since each queue is counted separately.

@@ -451,6 +451,28 @@
             flushRuntimeWork = nextWork.RuntimeFlush;
         }
 
+        /// <summary>
+        /// Splits the items in a queue into those that will still run and those that are obsolete.
+        /// The queue is only enumerated, so nothing is removed and both counts describe the same
+        /// snapshot.
+        /// </summary>
+        private static void CountQueuedWork(ConcurrentQueue<WorkItem> queue, out int liveCount, out int obsoleteCount)
+        {
+            liveCount = 0;
+            obsoleteCount = 0;
+            foreach (WorkItem item in queue)
+            {
+                if (item.IsObsolete)
+                {
+                    obsoleteCount++;
+                }
+                else
+                {
+                    liveCount++;
+                }
+            }
+        }
+
         
         /// <summary>
         /// Queues a change of the DAPI request limit to be applied on the work thread.
@@ -488,6 +510,14 @@
             Console.WriteLine(string.Format("request Q  current : {0,8} max : {1,8} total : {2,8}", _requestQueue.Count, _statsRequestQMaxItems, _statsRequestsAdded));
             Console.WriteLine(string.Format("resubmit Q current : {0,8} max : {1,8} total : {2,8}", _resubmitQueue.Count, _statsResubmitQMaxItems, _statsResubmitsAdded));
             Console.WriteLine(string.Format("cancel Q   current : {0,8} max : {1,8} total : {2,8} ", _cancelQueue.Count, _statsCancelQMaxItems, _statsCancelsAdded));
+            // The current counts above include withdrawn items, which stay queued until
+            // GetNextWorkRequest drops them.
+            int liveCount;
+            int obsoleteCount;
+            CountQueuedWork(_requestQueue, out liveCount, out obsoleteCount);
+            Console.WriteLine(string.Format("request Q  to run  : {0,8} withdrawn : {1,8}", liveCount, obsoleteCount));
+            CountQueuedWork(_resubmitQueue, out liveCount, out obsoleteCount);
+            Console.WriteLine(string.Format("resubmit Q to run  : {0,8} withdrawn : {1,8}", liveCount, obsoleteCount));
             Console.WriteLine(string.Format("DAPI pending count : {0,3}. Request limit : {1,3}", this.PendingRequestCount, this.RequestLimit));
             Console.WriteLine(string.Format("refresh cancellations : {0,6}", _statsRefreshTotalRetries));
         }
